The job-settable property wrapper can read a property's default from the description document and can read and write the values the user has chosen, but it cannot put a chosen value back to that default. Screens that want a "restore defaults" action have to read the default and write it back themselves. That only works for entries that hold exactly one value, because the single-value setter ignores empty and multi-valued entries. Please add a way to reset one property, or every stored property at once, to its described default. Also add a way to ask whether a property currently holds its default, so screens can show which settings were changed.

The class already has both halves of what a reset needs, but nothing joins them. GetDefaultPropValue looks up the description's property array by sysname and returns the `value` of the single exact match, or null when there is no match or more than one. The current choices live in currentData, a dictionary from name to a list of strings, and this class shares that dictionary with the session. SetPropValue changes an entry only when it already holds exactly one value. It uses Clear and Add, so the list object stays the same. SetMultiPropValue swaps in a whole new list for any key that already has a non-null one.

A caller who wants to restore a default today would call GetDefaultPropValue and pass the result to SetPropValue. That fails quietly in two cases. The first is an entry that is empty. The second is an entry that has become multi-valued: SpecialMode holding "a" and "b" is an example. In both cases the one-element check in SetPropValue returns without doing anything. The caller could use SetMultiPropValue with a new one-element list instead, but then the dictionary holds a new list. Any list that GetMultiPropValue handed out earlier is the stored list itself, and it would keep the old values. So a reset belongs in this class, where it can change the stored list in place.

I will add ResetPropValue(strSysname), which returns a bool. It uses the same guards as the setters: no data, an absent key, or a null list all give false and change nothing. It then asks GetDefaultPropValue for the default, and returns false if that is null. Otherwise it clears the stored list, adds the default, and returns true. This works whatever the list held before, so empty and multi-valued entries become the single default too. A caller that had fetched the list through GetMultiPropValue sees the new contents. The false result lets a screen tell a property with no default apart from one that was reset.

Take ColorMode as an example, with a stored ["monochrome"] and a described default "auto". Today the only route back is read-then-SetPropValue. Afterwards, ResetPropValue("ColorMode") leaves the entry as ["auto"] and returns true, and GetPropValue gives "auto". Now take SpecialMode holding ["a","b"], and suppose its described default is "none". The two-step route today leaves ["a","b"] untouched. ResetPropValue turns the entry into ["none"] and returns true, so GetPropValue now gives "none" instead of null.

ResetAllPropValues walks currentData.Keys and calls ResetPropValue for each key. It returns how many entries were reset, or 0 when currentData is null. The loop never adds or removes a dictionary key; it only clears and refills the lists the keys point to. The dictionary's enumerator is therefore not invalidated. Keys whose description has no single matching property, or no value, are skipped and keep what they hold.

IsDefaultPropValue(strSysname) compares GetDefaultPropValue with GetPropValue using ordinal string equality. It returns false when there is no default. Because GetPropValue returns null for entries that are empty or have several values, those entries never count as default, and that matches what a reset would still change. With the examples above it gives false for ColorMode before a reset and true after it. It calls GetDefaultPropValue first, so a missing description gives false before currentData is touched.

One edge case carries over from the existing getters: a null name. ResetPropValue checks currentData.ContainsKey right after the null check on currentData, so a null name throws ArgumentNullException, just as GetPropValue and the setters do. IsDefaultPropValue also ends in GetPropValue, so it behaves the same unless the lookup of the default already stopped it. I am keeping that consistency rather than adding a special guard.

Nothing existing changes. GetPropList, GetDefaultPropValue, GetPropValue, GetMultiPropValue, both setters and the resource helpers keep their bodies. The only other edits are to comments. The file header now says that entries can be put back to the described default. The constructor comment lists what each lookup, setter and reset method gives when the description is missing. With the new methods, "both setters do nothing" no longer covers every writer, so it now also says the reset methods return false or 0 in that state.

A test should fill currentData with ColorMode as ["monochrome"], SpecialMode as ["a","b"] and one empty entry, each with a described default. It should check that ResetPropValue returns true and leaves one element equal to the default in each case. It should also check that a list fetched earlier through GetMultiPropValue shows the new contents. An unknown key, and a key whose description is missing, should return false and leave the data alone. ResetAllPropValues should return the number of keys that have defaults. IsDefaultPropValue should flip from false to true across a reset, and it should be false for a multi-valued entry even when one of its values equals the default.

@@ -4,8 +4,9 @@
  * chosen in a name-to-values dictionary (currentData). The constructor copies both references from
  * the session, so writes made here change the session's own dictionary. Lookups return null when
  * the data, the key or the expected count is missing, and the setters do nothing in the same
- * cases. GetResourcePropVal turns a value into display text through the global resources and falls
- * back to the raw value.
+ * cases. A stored entry can also be put back to the default of the description, one key at a
+ * time or for every key at once. GetResourcePropVal turns a value into display text through the
+ * global resources and falls back to the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         {
             // Without a description document the constructor returns before copying currentData.
             // Both fields then stay null, so GetPropList, GetDefaultPropValue, GetPropValue and
-            // GetMultiPropValue all return null and both setters do nothing.
+            // GetMultiPropValue all return null, both setters do nothing, IsDefaultPropValue and
+            // ResetPropValue return false and ResetAllPropValues returns 0.
             if (session.xmlDocDsc != null)
             {
                 if (null == xmlDocDsc)
@@ -131,6 +133,24 @@
         }
 
         /// <summary>
+        /// Is the current Property Value the default of the description
+        /// </summary>
+        /// <param name="strSysname"></param>
+        /// <returns></returns>
+        public bool IsDefaultPropValue(string strSysname)
+        {
+            // Without a default there is nothing to compare with. Empty and multi-valued entries
+            // never count as default because GetPropValue gives null for them.
+            string strDefault = GetDefaultPropValue(strSysname);
+            if (null == strDefault)
+            {
+                return false;
+            }
+
+            return strDefault == GetPropValue(strSysname);
+        }
+
+        /// <summary>
         /// Get Property Value
         /// </summary>
         /// <param name="strSysname"></param>
@@ -204,6 +224,33 @@
         }
 
         /// <summary>
+        /// Reset Property Value to the default of the description
+        /// </summary>
+        /// <param name="strSysname"></param>
+        /// <returns>true when the stored value was replaced by the default</returns>
+        public bool ResetPropValue(string strSysname)
+        {
+            if ((currentData == null)
+                || (false == currentData.ContainsKey(strSysname))
+                || (currentData[strSysname] == null))
+            {
+                return false;
+            }
+
+            string strDefault = GetDefaultPropValue(strSysname);
+            if (null == strDefault)
+            {
+                return false;
+            }
+
+            // Empty and multi-valued entries also become the single default. Clear and Add keep
+            // the same list object, so lists handed out by GetMultiPropValue see the default too.
+            currentData[strSysname].Clear();
+            currentData[strSysname].Add(strDefault);
+            return true;
+        }
+
+        /// <summary>
         /// Set multi value
         /// </summary>
         /// <param name="strSysname"></param>
@@ -222,6 +269,30 @@
             currentData[strSysname] = listValue;
         }
 
+        /// <summary>
+        /// Reset all Property Values that have a default in the description
+        /// </summary>
+        /// <returns>number of entries reset</returns>
+        public int ResetAllPropValues()
+        {
+            if (null == currentData)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            // Only the contents of the stored lists change, never the keys, so enumerating the
+            // keys stays valid.
+            foreach (string strSysname in currentData.Keys)
+            {
+                if (ResetPropValue(strSysname))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string GetResourcePropSetttingVal(PropNameValue propkey)
         {
             // A missing or multi-valued current value reaches GetResourcePropVal as null and
